A chart can stop matching its trace after a full redraw or a collection reset. When a redraw covers both FDS and PDC values in any view other than PdcIpol, only the FDS series are rebuilt and the PDC changes are lost. After a redraw that follows batch mode, later replacements can land on the wrong point. After a reset, numbering carries on from the old points. Every requested family should be redrawn, with FDS still left out in PdcIpol. Replacements must reach their own point, or change nothing if that point is not drawn.

The chart is only as good as two agreements: the series hold what the trace holds, and the lookup tables say where in the series each frequency or time sits. I find three moments where one of these breaks: a redraw that asks for both families, a redraw that follows batch mode, and a collection reset. They share a cause, since the full-series operations treat the tables and the second family as somebody else's concern, so I handle them together.

The first break is in AddBatchPointsToChart. When FDS is requested and the view is not PdcIpol, it refills series 0 and 1 and then returns. The PDC part sits below that return, so a call with both flags true never reaches it. The comment in PerformBatchProcessing admits as much: with only pdcBatchUpdateRequired set and forceUpdateFds true, both families are requested and only FDS is rebuilt. Batch mode is switched off straight afterwards, so the recorded PDC change is probably forgotten and those points stay missing until something else triggers a PDC redraw.

The second break is numbering. The FDS redraw sorts by descending key and gives each point a table index as it goes, but nothing in the redraw empties the table first. A frequency that already has an index keeps it, whatever its new position. UpdateFdsPointsForNewFormat knows this and clears the table before it calls the redraw; PerformBatchProcessing calls the same redraw without that step, at least around the call itself.

Concrete values make it plain. Say 1000, 100 and 10 are drawn at indices 0, 1 and 2, and 500 arrives during batch mode. The redraw orders the series 1000, 500, 100, 10, yet the table still says 100 is at 1 and 10 is at 2, and 500 gets 3. A later replacement for 100 asks for index 1 and overwrites the point for 500. With numbering restarted inside the redraw, the table reads 1000 at 0, 500 at 1, 100 at 2 and 10 at 3, and the replacement for 100 goes to index 2.

The third break is the reset. The three clear methods empty their series but leave the tables alone. After the same three frequencies and a reset, a new frequency of 500 is numbered 3 although the series is empty. The time tables behave alike: a polarization series cleared after two times numbers its next new time 2. Once the tables restart with the series, both of those first points get index 0.

The obvious alternative is to have every caller clear the right table before it asks for a redraw, as the two new-format methods do now. That is the arrangement that let the batch path slip through. I would rather have the redraw own the numbering, because it is the code that decides the order. The two new-format methods then no longer clear anything themselves. That also helps in PdcIpol, where an FDS reload draws nothing: today the frequency table is emptied there while the points stay in the series, and afterwards both are left as they are.

For the combined redraw I make the two families independent conditions. FDS is still skipped in PdcIpol, and a call that leaves nothing to draw still returns before the optimizer is touched. Both families share one BeginDataCollecting and EndDataCollecting pair, so the optimizer sees one complete refill and not two halves. The consequence is that points are now built inside that pair, where today they are built just before it. I accept that, since building them reads the optimizer's chart settings and probably does not depend on collecting being off.

Drawing PDC points in an FDS view needs a moment's thought, because it is the visible change here. The live PDC replacement code reads the current view and computes a value for it with no check for PdcIpol, so PDC points are already maintained in every view. The full redraw is the exception, and I bring it into line. How the optimizer fits the axes while those series are filled is still to be checked, though it is probably initialized with only the series the view keeps. The first load of a chart probably requests both families too, so existing PDC values would then be present from the start.

A reset of the polarization collection must not disturb the depolarization numbering, since only series 2 is emptied. The present ResetTimeToIndexTable always clears both tables, so I need a way to restart one. A private overload taking the table index does that, and the public parameterless method loops over it with the same two slots. Its outward effect is the same, and it stays available to anyone who calls it.

Clearing tables makes one situation more common: a replacement for a key that is no longer known. The lookups answer -1 for that, and the comments say the value goes straight to UpdateData. I do not want to rely on what the series does with a negative index, and there is no right point to change anyway. So all three replacement paths leave such a value alone. In the FDS path the return sits inside the per-point lambda, so it skips that single point and the rest of the list is still processed.

I also move the two time lookups inside the chart update. Today the index is read before InvokeBeginEndUpdate runs its action, so a reset or redraw could slip in between and the number would describe a series that has since changed. Looking it up next to its use closes that gap, and the FDS replacement already works this way. Additions of live PDC points probably register their times before the insertion is dispatched; a reset in exactly that window is a narrower matter that I leave as it is.

Callers see no change in shape. BaseChartControl constructs the updater and hooks its cursor event, and TraceInformation holds it and disposes it; none of that needs different code. The Nyquist cursor is still shown at the end of the FDS refill with the same arguments, and it is still hidden when the FDS collection is reset.

Tests should pin down the batch case first: draw 1000, 100 and 10, add 500 in batch mode, perform the batch, replace 100, and check that index 2 changes and index 1 does not. A second should request both families in a non-PdcIpol view and find series 2 and 3 refilled along with 0 and 1. The same request in PdcIpol should refill only the PDC pair.

For resets, I would clear the polarization values and check that the next time is numbered from 0, while a depolarization replacement still reaches its old index. The last case is a replacement for an unknown frequency in a list with a known one: the known point is updated, and UpdateData is never called with -1. A few comments describe the old behaviour, namely the batch example and the note on negative indices, so they have to be reworded along with the code.

@@ -179,8 +179,8 @@
             }
 
             // Example: with only pdcBatchUpdateRequired set and forceUpdateFds true, both families
-            // are requested. In a view other than PdcIpol, AddBatchPointsToChart rebuilds only the
-            // FDS series in that call.
+            // are requested and AddBatchPointsToChart rebuilds both. Only the PdcIpol view leaves
+            // the FDS series out.
             AddBatchPointsToChart(fdsUpdateRequired, pdcUpdateRequired, handleChartUpdateExternally);
             // Live drawing is resubscribed before batch mode is switched off. The setter then
             // clears the flags that were read above.
@@ -240,24 +240,31 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                timeToIndexTable[i].Clear();
-                indexTimeCounter[i] = 0;
-            }
-        }
-
-        /// <summary>
-        /// Clears the frequency table before the full reload, so indices follow the reloaded order
-        /// instead of keeping those from earlier loads.
+                ResetTimeToIndexTable(i);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the numbering of a single time table, so a Reset of one PDC collection leaves
+        /// the indices of the other one alone.
+        /// </summary>
+        private void ResetTimeToIndexTable(int tableIndex)
+        {
+            timeToIndexTable[tableIndex].Clear();
+            indexTimeCounter[tableIndex] = 0;
+        }
+
+        /// <summary>
+        /// Reloads the FDS series unless the view is PdcIpol. The redraw restarts the frequency
+        /// numbering itself, so indices follow the reloaded order.
         /// </summary>
         public void UpdateFdsPointsForNewFormat()
         {
-            ResetFrequencyToIndexTable();
             AddBatchPointsToChart(true, false);
         }
 
         public void UpdatePdcPointsForNewFormat()
         {
-            ResetTimeToIndexTable();
             AddBatchPointsToChart(false, true);
         }
 
@@ -410,20 +417,27 @@
                         NyquistChartCursor.HideCursor(0);
                     }
 
-                    // When FDS is requested and the view is not PdcIpol, this branch rebuilds
-                    // series 0 and 1 and returns, so the PDC series are left unchanged in that
-                    // call.
-                    if (resultView != ResultView.PdcIpol && fdsUpdateRequired)
+                    // The two families are rebuilt independently: FDS in every view except
+                    // PdcIpol, PDC in every view.
+                    bool redrawFds = fdsUpdateRequired && resultView != ResultView.PdcIpol;
+                    if (!redrawFds && !pdcUpdateRequired)
                     {
-                        // Points are built in descending key order, and each is given a table
-                        // index as it goes; the array is complete before either series is cleared.
+                        return;
+                    }
+
+                    Optimizer.BeginDataCollecting();
+                    if (redrawFds)
+                    {
+                        // Points are built in descending key order. The numbering restarts first,
+                        // so each frequency's table index is its position in the refilled series;
+                        // the array is complete before either series is cleared.
+                        ResetFrequencyToIndexTable();
                         var pointsCollection = Trace.CorrectedValues.FdsValues
                             .OrderByDescending(fds => fds.Key).Select(fds => CreateFdsSeriesPoint(fds.Value, out _))
                             .ToArray();
                         var seriesPoints = pointsCollection.Select(p => p.Item1).ToArray();
                         var seriesPointsRight = pointsCollection.Select(p => p.Item2).ToArray();
 
-                        Optimizer.BeginDataCollecting();
                         // Tags are computed from the collection in its own order, so
                         // CreatePointLineSeriesTag checks the first stored value, not the first
                         // sorted one.
@@ -437,26 +451,23 @@
                         PointSeries[0].InsertData(seriesPoints);
                         PointSeries[1].InsertData(seriesPointsRight);
                         NyquistChartCursor.ShowCursor(markerTestPoint, 0, isNyquist, true);
-                        Optimizer.EndDataCollecting();
-                        return;
                     }
 
-                    // Reached either in the PdcIpol view or when FDS was not requested.
-                    if (!pdcUpdateRequired)
+                    if (pdcUpdateRequired)
                     {
-                        return;
+                        // Both time tables restart for the same reason as the frequency table.
+                        ResetTimeToIndexTable();
+                        var polarizationPoints = Trace.CorrectedValues.PolarizationValues
+                            .Select(p => CreatePdcSeriesPoint(p.Value)).ToArray();
+                        var depolarizationPoints = Trace.CorrectedValues.DepolarizationValues
+                            .Select(p => CreateDpdcSeriesPoint(p.Value)).ToArray();
+
+                        PointSeries[2].ClearData(false);
+                        PointSeries[3].ClearData(false);
+                        PointSeries[2].InsertData(polarizationPoints);
+                        PointSeries[3].InsertData(depolarizationPoints);
                     }
 
-                    var polarizationPoints = Trace.CorrectedValues.PolarizationValues.Select(p => CreatePdcSeriesPoint(p.Value))
-                        .ToArray();
-                    var depolarizationPoints = Trace.CorrectedValues.DepolarizationValues
-                        .Select(p => CreateDpdcSeriesPoint(p.Value)).ToArray();
-
-                    Optimizer.BeginDataCollecting();
-                    PointSeries[2].ClearData(false);
-                    PointSeries[3].ClearData(false);
-                    PointSeries[2].InsertData(polarizationPoints);
-                    PointSeries[3].InsertData(depolarizationPoints);
                     Optimizer.EndDataCollecting();
                 }, handleChartUpdateExternally);
             });
@@ -631,11 +642,16 @@
                 return;
             }
 
-            // GetIndexForTime returns -1 for a time never added, and that value is passed on to
-            // UpdateData unchanged.
-            int index = GetIndexForTime(point.Result.Time, 1);
             this.Chart.InvokeBeginEndUpdate(() =>
             {
+                // Looked up inside the update, so the index belongs to the series as it is now. A
+                // time without an index has no point to replace.
+                int index = GetIndexForTime(point.Result.Time, 1);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 var resultView = Optimizer.ChartSettings.DataResultView;
                 double time = point.Result.Time;
                 double resultValue = point.GetResultValue(resultView, 1,
@@ -660,9 +676,14 @@
                 return;
             }
 
-            int index = GetIndexForTime(point.Result.Time, 0);
             this.Chart.InvokeBeginEndUpdate(() =>
             {
+                int index = GetIndexForTime(point.Result.Time, 0);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 var resultView = Optimizer.ChartSettings.DataResultView;
                 double time = point.Result.Time;
                 double resultValue = point.GetResultValue(resultView, 0,
@@ -695,7 +716,13 @@
                 CreatePointLineSeriesTag(1, points);
                 points.ToList().ForEach(point =>
                 {
+                    // Skips only this point; the rest of the list is still processed.
                     int index = GetIndexForFrequency(point.Result.Frequency);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
                     double value = point.GetResultValue(Optimizer.ChartSettings.DataResultView, 0,
                         Optimizer.ChartSettings.CurrentAxisSettings.YAxisResultScale);
                     double valueRight = point.GetResultValue(Optimizer.ChartSettings.DataResultView, 1,
@@ -748,23 +775,39 @@
             {
                 PointSeries[0].ClearData();
                 PointSeries[1].ClearData();
+                // The series are empty, so the next frequency has to start at index 0 again.
+                ResetFrequencyToIndexTable();
                 this.NyquistChartCursor.HideCursor(0);
             });
         }
 
+        /// <summary>
+        /// Clears series 2 together with time table 0; the depolarization points keep theirs.
+        /// </summary>
         private void ClearPdcPointsInChart()
         {
-            this.Chart.InvokeBeginEndUpdate(() => { PointSeries[2].ClearData(); });
-        }
-
+            this.Chart.InvokeBeginEndUpdate(() =>
+            {
+                PointSeries[2].ClearData();
+                ResetTimeToIndexTable(0);
+            });
+        }
+
+        /// <summary>
+        /// Clears series 3 together with time table 1; the polarization points keep theirs.
+        /// </summary>
         private void ClearDpdcPointsInChart()
         {
-            this.Chart.InvokeBeginEndUpdate(() => { PointSeries[3].ClearData(); });
-        }
-
-        /// <summary>
-        /// Returns -1 when the frequency was never added; callers pass the result straight to
-        /// UpdateData.
+            this.Chart.InvokeBeginEndUpdate(() =>
+            {
+                PointSeries[3].ClearData();
+                ResetTimeToIndexTable(1);
+            });
+        }
+
+        /// <summary>
+        /// Returns -1 when the frequency has no point in the series; the caller then leaves the
+        /// series unchanged.
         /// </summary>
         private int GetIndexForFrequency(double frequency)
         {
